A SalesPersonSealLayout that has been through binary deserialization goes silent about edits made inside its Lines. Changing the colour of its top-left arc line, for instance, no longer raises ValueChanged on the layout, although the same edit on the object that was serialized does. An owner that subscribes to the restored layout therefore misses changes it relies on hearing. A restored layout should report nested Line edits for all nine Line slots just as before, under the slot's name and without PropertyChanged. Restoring must raise no events itself, and the serialized data must stay unchanged.

The layout promises that an owner listening to its ValueChanged also hears edits made inside its Lines. That promise rests on a relay: when a Line is put into a slot, the setter adds a lambda to that Line's ValueChanged, and the lambda calls OnValueChanged with the slot's name. The relay lives in the Line's handler field, not in the layout.

That is where it breaks. The comment on the _valueChanged field says plainly that Line's handler field is NonSerialized and holds these relays, so binary serialization leaves them behind. On the way back the formatter writes fields directly, so no setter runs and nothing adds the lambdas again. The restored layout holds the right Lines, but none of them is connected to it.

The remedy the comment offers, assigning each slot again, is weaker than it sounds. Setters store only a differing value, as the header says, so handing a slot the Line it already holds does nothing. An owner would have to supply another instance or empty the slot first, for nine slots, just to get back behaviour the original object had. The layout knows its slots and should do this itself.

Take a layout whose top-left arc line is set, serialize and restore it, subscribe to ValueChanged on the result, and change LeftTopArcLine.Color. Today the Line raises ValueChanged("Color") to nobody, and the subscriber hears nothing. With the relays restored, the Line's event reaches the layout, which raises ValueChanged("LeftTopArcLine") once. Doing the same through TopLine gives silence today and ValueChanged("TopLine") afterwards.

The natural hook is a private method marked OnDeserialized, which the formatter calls after it has filled the object's fields. It goes through the nine slot fields and attaches a relay to each. Implementing IDeserializationCallback would also work, but it adds an interface and a callable member to a public class for something purely internal. Making the handlers serializable is worse: it would drag subscribers into the stored data and change its shape. The callback adds no field, so what is written stays as it is, and data saved earlier benefits as soon as it is read.

Order within the object graph deserves some thought, because OnDeserialized gives no guarantee about when other objects in the graph get their own callback. It does not matter here. The method only needs the layout's own references and adds a handler to each Line; it reads nothing from the Line. Since the Line's handler field is not part of the data, a later step in filling that Line has no stored value with which to overwrite the new relay. I assume Line does not clear its handlers in a callback of its own, which is probably so but worth a quick check.

I attach through a small helper that takes the Line and the slot name, because nine copies of the lambda in one method would hide the only thing that varies. Each call gets its own propertyName, so the closures cannot mix up names. An empty slot is skipped, as there is no Line to listen to. If one Line sits in two slots, it gets one relay per slot and each slot's name is reported. The setters keep their own lambdas. That leaves two places that must agree on the slot names, so a comment on the first setter's relay and one in the callback both say so.

The XML route must not end up with doubled relays. ILayoutControl names this type in an XmlInclude attribute, so layouts do travel through XmlSerializer. That serializer assigns public properties, which means the setters run and attach the relays, and it does not call OnDeserialized methods. Each Line therefore gets its relay from one route only. The formatter route is the mirror image: fields are written, setters are bypassed, and the callback is the sole source.

Two things deliberately do not change. The layout's own subscribers are still dropped, since _valueChanged is NonSerialized, and the owner has to subscribe to the restored object itself. Attaching a relay also raises nothing, so restoring stays quiet. The comment on _valueChanged does need to change, because its claim that the slots stop forwarding until reassigned becomes false. The header should mention the restored relays as well. One visible consequence is that code which works around the gap by listening to the restored Lines directly will now also hear from the layout.

A test should round-trip a layout with a distinct Line in each of the nine slots, subscribe to both events on the result, change one value in each Line, and expect exactly one ValueChanged per edit, carrying the matching slot name, with no PropertyChanged. Checking every name matters, since a swapped string in the list would compile happily. A second case should leave some slots empty and confirm that restoring succeeds. A third should round-trip through XML and confirm that a nested edit is still reported once, not twice.

@@ -4,11 +4,13 @@
  * background colour with a theme switch. Every setter stores only a differing value, then raises
  * PropertyChanged followed by ValueChanged with the property's name. Each Line slot relays its
  * Line's ValueChanged as ValueChanged under the slot's name. An owner listening to ValueChanged
- * therefore hears nested edits, which arrive without PropertyChanged. For XML, StringOrientation
- * is kept as its name through a string companion property.
+ * therefore hears nested edits, which arrive without PropertyChanged. Binary deserialization
+ * bypasses the setters, so the relays are attached again once the fields are restored. For XML,
+ * StringOrientation is kept as its name through a string companion property.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -227,7 +229,8 @@
                         // The lambda captures this object. Example: changing LeftTopArcLine.Color
                         // makes the Line raise ValueChanged("Color"). This handler raises
                         // ValueChanged("LeftTopArcLine") here, with no PropertyChanged and without
-                        // the inner name.
+                        // the inner name. RestoreLineRelays attaches an equal relay after binary
+                        // deserialization, so the slot names there and in the setters must agree.
                         _leftTopArcLine.ValueChanged += (sender, e) =>
                         {
                             OnValueChanged("LeftTopArcLine");
@@ -500,8 +503,8 @@
 
         /// <summary>
         /// Line's handler field is NonSerialized too, and it holds the relays added by the Line
-        /// setters. After binary deserialization, the nine Line slots no longer forward into this
-        /// event until each is assigned again through its setter.
+        /// setters. Binary deserialization drops those relays, and RestoreLineRelays attaches them
+        /// again for the nine Line slots. Subscribers of this event itself are not restored.
         /// </summary>
         [NonSerialized]
         private EventHandler<ValueChangedEventArgs> _valueChanged;
@@ -522,5 +525,40 @@
                 _valueChanged(this, new ValueChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called by the formatter after binary deserialization has filled the fields. The setters
+        /// do not run on that route, so the Lines arrive without relays. XmlSerializer assigns
+        /// through the setters and does not call this method. No event is raised here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLineRelays(StreamingContext context)
+        {
+            // Each name must match the one the slot's setter passes to OnValueChanged.
+            AttachLineRelay(_leftTopArcLine, "LeftTopArcLine");
+            AttachLineRelay(_rightTopArcLine, "RightTopArcLine");
+            AttachLineRelay(_leftBottomArcLine, "LeftBottomArcLine");
+            AttachLineRelay(_rightBottomArcLine, "RightBottomArcLine");
+            AttachLineRelay(_verticalLine, "VerticalLine");
+            AttachLineRelay(_topLine, "TopLine");
+            AttachLineRelay(_bottomLine, "BottomLine");
+            AttachLineRelay(_leftLine, "LeftLine");
+            AttachLineRelay(_rightLine, "RightLine");
+        }
+
+        /// <summary>
+        /// Forwards the Line's ValueChanged as this object's ValueChanged under the slot's name.
+        /// An empty slot is skipped.
+        /// </summary>
+        private void AttachLineRelay(Line line, string propertyName)
+        {
+            if (line != null)
+            {
+                line.ValueChanged += (sender, e) =>
+                {
+                    OnValueChanged(propertyName);
+                };
+            }
+        }
     }
 }
